The typing test is the only way the tests can choose which words the player must type. It overwrites the shipped `Resources/text.txt` by hand, reloads the text and writes the file back. If reloading throws, the file stays overwritten and every later test runs on the wrong words. The check also covers just one sample line.

The test helper that starts a level should accept an optional text for the player to type, and always leave the text file as it was. With that in place, the trimming check should cover a few more shapes of line, and finishing a fixed text should be tested too.

Today `TypingShootsAndTrimsTheText` builds the path `System.AppContext.BaseDirectory + "Resources/text.txt"` and reads the file's content into `lines`. It writes its own sample `"\r\nGo on, (now)!?'.\r\n"` into the file and calls `p.LoadAText()`. Then it writes `lines` back. No try/finally guards the write-back. If `LoadAText` throws on a line it cannot handle, the file stays replaced by the sample.

All the tests share one class and, by the file's own comment, the engine's static state. A leftover sample would then feed every later level load, so a failure in one place would spread into unrelated failures. The swap is also tied to that single test. Any other test that wants known words would have to copy the read, write, load and restore steps.

The natural home for this is the `Start` helper, which every test already uses to set `PlayerPrefs`, reset `Time.timeScale`, call `Host.Load(level)` and find the `Player`. I am adding an optional `text` parameter at the end of its signature, defaulting to null. Current calls pass up to three positional ints, and they compile and behave exactly as before. When `text` is null, `Start` does what it does now and returns `Find<Player>()`.

When `text` is given, `Start` finds the player after `Host.Load(level)` and reads the current file content. It writes the given text, calls `p.LoadAText()` inside a try, and writes the original content back in the finally. The restore happens before `Start` returns, so the file is only replaced for that one call, and a throw from `LoadAText` still restores it.

The path moves into a static readonly field next to the helper. Both the helper and the new checks need it, and one definition keeps them in step.

I considered a separate helper that takes a player and a text. However, the order that matters, load the level first and then replace the text, is exactly what `Start` is for. Putting it there means a test cannot forget the restore.

The existing test shows the ordering works. It calls `Start(0)`, then `LoadAText()`, then the first `Frame("#")`, and afterwards `p.text` is `"go on now"`. So the first frame after a level load does not reload the text over the one set by hand. Calling `LoadAText` at the end of `Start` is therefore the same sequence the test uses today, only moved.

The typing test becomes a `[Theory]` whose data is the line written into the file. Its body starts with `Start(0, text: source)`. The string work and file calls at the top of the test disappear, and every assertion after them stays as it is. The first data row is the current sample, so today's case is still checked exactly.

I add two more rows. One is the same sentence with no line breaks, `"Go on, (now)!?'."`. The other is an upper-case line with extra blank lines around it, `"\r\n\r\nGO ON (NOW)!\r\n"`. All three must trim to `"go on now"`.

Here is why I expect that. The present sample already proves that blank lines around the sentence are ignored. Otherwise the leading empty line in `"\r\nGo on, ..."` would have been picked or kept. It also proves that commas, brackets, `!`, `?`, `'` and `.` are stripped and the capital G is lowered. A line that is entirely upper case is the one real stretch. If the game only lowered the first letter, that row would fail, which is exactly the kind of gap I want to catch.

Two new facts pin down the option itself. The first reads the file and starts levels 1 and 2 with `text: "Go on."`. For each it asserts that `p.text` is `"go on"` and that the file still holds exactly what it held before. That shows the text reaches the player on more than one level and that the restore really happens. Level 2 is already loaded in `LevelStartsWithTheMenusSettings`, so it exists.

The second new fact covers running out of a fixed text. It starts with `text: "Hi!"`, expects `p.text` to be `"hi"`, and types `"hi"` in one frame. Typing several characters at once is something the typing test already relies on with `Frame(text)`. It then expects the gunshot to be playing, as after completing `"go"` today, and `p.text` to be non-empty afterwards. That is the same check the typing test ends with, and it should now come from the restored file, since the fixed text is gone by then.

A short example shows the difference. Today, with a shipped file holding some line `L`, the typing test leaves the file as `L` only if `LoadAText` returns normally. If it throws, the file holds `"\r\nGo on, (now)!?'.\r\n"` for the rest of the run. With the new helper, `Start(0, text: "GO ON (NOW)!")` gives `p.text == "go on now"`, and the file holds `L` again before the test's first `Frame`, whether or not `LoadAText` throws. `Start()` with no text gives the same player as today and never touches the file.

Some edge cases remain. An empty string is a real text and is written as such; only null means "leave it". Because the field is static readonly and only read, the shared static state does not grow. No check in the file is removed or loosened. The typing test keeps every assertion, gains two rows, and the two new facts only add checks.

@@ -5,11 +5,24 @@
 
 // one class: the tests share the engine's static state
 public class GameTests {
-	static Player Start(int difficulty = 1, int character = 0, int level = 1) {
+	static readonly string textFile = System.AppContext.BaseDirectory + "Resources/text.txt";
+
+	// text, when given, replaces the words of the loaded level; the text file itself is put back at once
+	static Player Start(int difficulty = 1, int character = 0, int level = 1, string text = null) {
 		foreach (var (key, value) in new[] { ("difficulty", difficulty), ("character", character), ("enableShadows", difficulty), ("sensitivity", 2), ("fov", 60) }) PlayerPrefs.SetInt(key, value);
 		Time.timeScale = 1;
 		Host.Load(level);
-		return Find<Player>();
+		Player p = Find<Player>();
+		if (text != null) {
+			string lines = File.ReadAllText(textFile);
+			File.WriteAllText(textFile, text);
+			try {
+				p.LoadAText();
+			} finally {
+				File.WriteAllText(textFile, lines);
+			}
+		}
+		return p;
 	}
 	static T Find<T>() => GameObject.scene.SelectMany(g => g.components).OfType<T>().FirstOrDefault();
 	static void Frames(int count, System.Func<bool> until = null) {
@@ -33,13 +46,12 @@
 		}
 	}
 
-	[Fact]
-	public void TypingShootsAndTrimsTheText() {
-		Player p = Start(0);
-		string file = System.AppContext.BaseDirectory + "Resources/text.txt", lines = File.ReadAllText(file);
-		File.WriteAllText(file, "\r\nGo on, (now)!?'.\r\n");
-		p.LoadAText();
-		File.WriteAllText(file, lines);
+	[Theory]
+	[InlineData("\r\nGo on, (now)!?'.\r\n")]
+	[InlineData("Go on, (now)!?'.")]
+	[InlineData("\r\n\r\nGO ON (NOW)!\r\n")]
+	public void TypingShootsAndTrimsTheText(string source) {
+		Player p = Start(0, text: source);
 		string text = "go on now";
 		Frame("#");
 		Assert.Equal((text, false), (p.text, p.gunshotSound.isPlaying));
@@ -50,6 +62,24 @@
 		Frame("_");
 		Assert.Equal(text, p.text);
 		Frame(text);
+		Assert.NotEmpty(p.text);
+	}
+
+	[Fact]
+	public void AFixedTextLeavesTheTextFileAsItWas() {
+		string lines = File.ReadAllText(textFile);
+		foreach (int level in new[] { 1, 2 }) {
+			Player p = Start(level: level, text: "Go on.");
+			Assert.Equal(("go on", lines), (p.text, File.ReadAllText(textFile)));
+		}
+	}
+
+	[Fact]
+	public void FinishingAFixedTextMovesOnToTheTextFile() {
+		Player p = Start(0, text: "Hi!");
+		Assert.Equal("hi", p.text);
+		Frame("hi");
+		Assert.True(p.gunshotSound.isPlaying);
 		Assert.NotEmpty(p.text);
 	}
 
